The praise voices promise that none repeats until all have played, yet when a round runs out and refills, the first voice of the new round can be the one just heard. Children then hear the same praise twice in a row. Back-to-back repeats should not happen.

PlayRandomSound refills m_SoundsLeft from m_Sounds once it is empty. It then picks a random index from the whole list. Within a round a voice is removed as soon as it plays, so it cannot come back. At the moment of refilling, though, the pool holds every voice again, including the one that closed the last round. Take two voices, "a" and "b". The first round plays "a" then "b". After the refill, Next(2) returns 1 half of the time, and "b" plays twice in a row. With only two or three praise voices this happens often and is easy to hear.

The fix is to remember the last voice played and steer away from it. I don't want to remove it from the refilled pool, because then it would be left out of the whole new round. Instead, when the random pick equals the last voice, I move the index forward by a random offset from 1 to Count - 1, modulo Count. That always lands on a different index and stays uniform over the others. In the example, index 1 ("b") becomes (1 + 1 + Next(1)) % 2 = 0, so "a" plays. Index 0 is not affected. Rerolling in a loop would also work, but it is unbounded and clumsier.

There are edge cases. With a single voice, Count is 1 and there is nothing to avoid, so the check needs Count > 1. If the list holds the same string twice, the shifted index could still land on the other copy. That is acceptable and no worse than today. The last voice is kept across SetSounds and ResetSoundRandCount on purpose, because a reset should not cause a repeat either. A switch to a new list that shares a voice is handled in the same way. I also make the check optional through a public inspector field that is on by default, so a page can turn it off. The doc comment on PlayRandomSound needs updating too.

A test should play "a" and "b" many rounds and check that no two consecutive voices are the same. It should also check that each round of two plays still contains both voices, and that a one-voice list keeps playing its only voice.

@@ -33,6 +33,16 @@
     /// Praise voices not played yet in this round.
     /// </summary>
     private List<string> m_SoundsLeft = new List<string>();
+
+    /// <summary>
+    /// When set, the voice that ended a round never opens the next one.
+    /// </summary>
+    public bool avoidRepeatedSound = true;
+
+    /// <summary>
+    /// The praise voice played last, kept across rounds.
+    /// </summary>
+    private string m_LastSound;
 
     private static System.Random m_Random = new System.Random();
 
@@ -101,7 +111,8 @@
     }
 
     /// <summary>
-    /// Plays a random praise voice; none repeats until all have played.
+    /// Plays a random praise voice; none repeats until all have played,
+    /// and with avoidRepeatedSound none plays twice in a row across rounds.
     /// </summary>
     public void PlayRandomSound()
     {
@@ -110,6 +121,11 @@
             m_SoundsLeft.AddRange(m_Sounds);
         }
         int i = m_Random.Next(m_SoundsLeft.Count);
+        if (avoidRepeatedSound && m_SoundsLeft.Count > 1 && m_SoundsLeft[i] == m_LastSound)
+        {
+            i = (i + 1 + m_Random.Next(m_SoundsLeft.Count - 1)) % m_SoundsLeft.Count;
+        }
+        m_LastSound = m_SoundsLeft[i];
         AudioManager.Instance.PlaySoundEffect(m_SoundsLeft[i]);
         m_SoundsLeft.RemoveAt(i);
     }
